Once the ground track is confirmed, it gives up its plane after a fixed number of consecutive rejected fits, even when those fits contradict each other, and adopts whichever one came last. A few scattered bad frames can therefore replace good ground with a random plane.

Relock at the configured count only when rejected, plausible fits broadly agree, tolerating an occasional stray, and adopt what they jointly indicate. Otherwise keep the confirmed plane, but never indefinitely: after three times the configured count, relock anyway. If no rejected fit was plausible, only confirmation is lost. Push's signature, the tag texts and single-frame relocks on plausible fits stay unchanged.

The weakness sits in the confirmed branch of Push. When a fit is not compatible with the held plane, the present code increments `_rejectStreak`, and once that reaches `rejectRelock` it calls `SetFused(raw)` if the offset is plausible, clears `Confirmed` and restarts the pending count at 1. The streak only says that several fits in a row disagreed with the held plane. It says nothing about whether they agreed with each other, and that is the question that matters before throwing away a plane confirmed over several frames.

Take flat planes, a held C of -300, an offset tolerance of 30, a `rejectRelock` of 3 and a prior gate wide enough to pass everything. Rejected offsets of -250, -350 and -240 are plain scatter. Today the third one triggers the relock and the track now stands for -240, simply because that fit arrived on the frame where the counter ran out. Nothing supports -240 over -350 or over the original -300.

The loss is worse than one wrong plane, because the track also drops its confirmation. An unconfirmed track probably accepts replacement planes far more readily than a confirmed one, so a short burst of noise can turn a steady ground into one that follows the noise. The confirmed state exists to ride out exactly this kind of burst.

What I want is a second plane beside the held one: a candidate built from the rejected fits. Each plausible rejected fit is compared with the candidate using the same offset and normal-angle tolerances that already decide compatibility with the held plane. If it agrees, it adds a vote and is averaged in. When the votes reach `rejectRelock`, there is real evidence that the ground has moved, and the track relocks onto the candidate.

For a disagreeing fit I considered wiping the candidate and starting over. That is simple, but one stray frame in a genuine ground change then costs all the evidence gathered so far. Taking away one vote, and replacing the candidate only when it is down to its last vote, handles both cases: scatter never accumulates, while a consistent change survives an outlier. It needs only one plane and one counter, not a history buffer.

With the scattered example, -250 becomes the candidate with one vote, -350 disagrees and replaces it, and -240 replaces that. The votes never pass 1, so all three frames report "reject-keep" and return -300 with `Confirmed` still true. With offsets -340, -344 and -348 instead, the votes go 1, 2, 3 and the relock happens on the third frame, the same frame as today. The adopted offset is -344, the mean of the three, where the present lines take -348.

A mixed run shows the vote rule at work: -340, -344, -250, -346, -348. Today the third frame relocks the track onto the stray -250. Under the new rule that frame lowers the votes from 2 to 1 and leaves the candidate at -342; the next two fits bring the votes to 3, and the fifth frame relocks at roughly -345.3. Two extra frames on the old plane are a fair price for not landing on the outlier.

For averaging I use a weight of one over the vote count and not `emaAlpha`. That smoothing factor is meant for a long-running plane, and with a small value the candidate would stay stuck near its first fit. One over the votes gives a plain mean as long as no vote has been withdrawn. After a withdrawal the next agreeing fit weighs slightly more, which I accept because it leans the result towards newer data.

Holding on must not become holding forever. If the fits keep scattering, or drift too quickly for any candidate to gather votes, a rule based on votes alone would freeze the track on a stale plane. I therefore keep the raw streak as a fallback and relock when it reaches three times `rejectRelock`, adopting the current candidate. I would rather fix that factor as a constant in the class than add a Push parameter, since Ga2D.cs already passes a long argument list and the call has to keep compiling as it is.

Fits that fail the prior offset gate need a decision too. At present they count towards the streak, and if the last one is implausible the track loses confirmation but keeps its plane. Such a fit is no evidence for a new ground, so it should neither vote nor take a vote away. It still counts in the streak, so an entirely implausible run ends the confirmation on the ninth frame for a `rejectRelock` of 3, where today that happens on the third. No candidate exists then, and the held plane stays.

Some details around the limits matter. A `rejectRelock` of zero or below disables relocking now and must keep doing so. A value of 1 relocks immediately on a plausible incompatible fit, because a fresh candidate starts with one vote. Somebody could pass a huge value to mean never, so tripling it has to be done in long arithmetic; in int it would wrap and could trigger a relock at once.

To support two planes, the loose `_a`, `_b`, `_c` and quality fields are awkward, since `IsCompatible` and `Blend` are tied to them. I want the held plane stored as one `Ga2DGround.Fit`, with both helpers working on planes passed to them, so the candidate reuses the same tolerance test and interpolation. The arithmetic for the held plane stays as it is: coefficients and tilt are interpolated by the clamped alpha, while RMS and ratio come from the newest fit.

The candidate has to disappear wherever the streak ends. A merge with the held plane, a relock, the slice-count relock and `Reset` all have to clear the votes together with the streak, otherwise leftover votes from an earlier disturbance could shorten a later one. One helper that clears both keeps them in step. On the relocking frame `used` must still be the previous plane, as it is now, so the new plane first shows on the next frame. The tags "merge", "reject-keep" and "relock" keep their text, because Ga2D.cs copies `LastTag` and `Confirmed` into its statistics.

A test should confirm a track and then feed each sequence above, checking the tag, `Confirmed` and the returned offset on every frame. It should also pin the ninth-frame fallback for alternating fits and for implausible ones, the unchanged behaviour with `rejectRelock` at 0 and 1, and that int.MaxValue does not relock. One more case matters: a compatible frame in the middle of a streak must clear the votes, so the following disagreement starts again from a single vote.

@@ -340,7 +340,8 @@
 /// 地面证据的小版本状态机。
 /// 种子帧的 |c| 超出先验门限时丢弃；后续帧与当前融合证据兼容（DC 差小 + 法向夹角小）计
 /// pending++，累计 confirm 后提升为 confirmed。确认后不兼容的拟合不融合，
-/// 连续拒绝达到门限后重新锁定。
+/// 而是给候选平面投票：合理且互相一致的拟合票数达到门限后，重新锁定到候选平面；
+/// 若始终互不一致，则连续拒绝达到门限的三倍后才放弃当前平面。
 /// </summary>
 internal sealed class Ga2DGroundTrack
 {
@@ -355,8 +356,26 @@
     /// </summary>
     public string LastTag { get; private set; } = "none";
 
-    private double _a, _b, _c;
-    private float _tiltDeg, _rms, _ratio;
+    /// <summary>
+    /// A rejected streak this many times longer than rejectRelock ends the hold even when the
+    /// rejected fits never agreed, so the track cannot stay on a stale plane forever.
+    /// </summary>
+    private const int ScatterRelockFactor = 3;
+
+    /// <summary>
+    /// The plane the track currently stands for; it has meaning only while HasFused is true.
+    /// </summary>
+    private Ga2DGround.Fit _plane;
+    /// <summary>
+    /// The plane that recent rejected fits point to; it has meaning only while _candidateVotes is
+    /// above zero.
+    /// </summary>
+    private Ga2DGround.Fit _candidate;
+    /// <summary>
+    /// Rises by one for each rejected fit that agrees with the candidate and falls by one for each
+    /// that does not.
+    /// </summary>
+    private int _candidateVotes;
     /// <summary>
     /// Counts agreeing frames since the seed or last restart; it starts at 1 for the seed itself.
     /// </summary>
@@ -375,8 +394,9 @@
     public void Reset()
     {
         Confirmed = false; HasFused = false; LastTag = "none";
-        _a = _b = _c = 0d; _tiltDeg = 0f; _rms = _ratio = 0f;
-        _pendingCompat = _failStreak = _rejectStreak = 0;
+        _plane = default;
+        _pendingCompat = _failStreak = 0;
+        ClearRejects();
         _sliceEma = 0d; _collapseStreak = 0; _qualityRelockPending = false;
     }
 
@@ -422,7 +442,8 @@
             // This runs before the rawOk check, so a scheduled relock happens even on a failed
             // fit. used holds the plane from before any replacement.
             used = MakeUsed();
-            Confirmed = false; _pendingCompat = 1; _rejectStreak = 0; _failStreak = 0;
+            Confirmed = false; _pendingCompat = 1; _failStreak = 0;
+            ClearRejects();
             _qualityRelockPending = false;
             LastTag = "quality-relock";
             if (rawOk && IsPlausibleC(raw.C, cameraZMm, priorAbsCMm, priorCamZMinMm, priorCamZScale)) SetFused(raw);
@@ -450,16 +471,16 @@
             return true;
         }
 
-        bool compat = IsCompatible(raw, compatDcMm, compatNormalDeg);
+        bool compat = IsCompatible(raw, _plane, compatDcMm, compatNormalDeg);
         if (!Confirmed)
         {
             if (compat)
             {
-                Blend(raw, emaAlpha);
+                _plane = Blend(_plane, raw, emaAlpha);
                 _pendingCompat++;
                 // pending starts at 1, so a confirmNeed of 1 or 2 confirms on the first compatible
                 // frame. The blended offset must also be plausible.
-                if (_pendingCompat >= Math.Max(1, confirmNeed) && IsPlausibleC(_c, cameraZMm, priorAbsCMm, priorCamZMinMm, priorCamZScale))
+                if (_pendingCompat >= Math.Max(1, confirmNeed) && IsPlausibleC(_plane.C, cameraZMm, priorAbsCMm, priorCamZMinMm, priorCamZScale))
                 { Confirmed = true; LastTag = "confirm"; }
                 else LastTag = _pendingCompat >= Math.Max(1, confirmNeed)
                     ? "prior-block-confirm"
@@ -477,12 +498,28 @@
             return true;
         }
 
-        if (compat) { Blend(raw, emaAlpha); _rejectStreak = 0; LastTag = "merge"; used = MakeUsed(); return true; }
-
+        if (compat)
+        {
+            _plane = Blend(_plane, raw, emaAlpha);
+            ClearRejects();
+            used = MakeUsed(); LastTag = "merge";
+            return true;
+        }
+
+        // Every rejected frame returns the held plane, including the frame that relocks.
+        used = MakeUsed();
         _rejectStreak++;
-        if (rejectRelock > 0 && _rejectStreak >= rejectRelock)
-        { used = MakeUsed(); if (priorOk) SetFused(raw); Confirmed = false; _pendingCompat = 1; _rejectStreak = 0; LastTag = "relock"; return true; }
-        LastTag = "reject-keep"; used = MakeUsed(); return true;
+        // An implausible fit lengthens the streak but has no say in where the ground went.
+        if (priorOk) VoteCandidate(raw, compatDcMm, compatNormalDeg);
+        if (!ShouldRelock(rejectRelock)) { LastTag = "reject-keep"; return true; }
+
+        // Without a candidate no rejected fit was plausible: the plane stays and only its
+        // confirmation is lost.
+        if (_candidateVotes > 0) SetFused(_candidate);
+        Confirmed = false; _pendingCompat = 1;
+        ClearRejects();
+        LastTag = "relock";
+        return true;
     }
 
     internal static bool IsPlausibleC(double c, double cameraZMm, double priorAbsCMm, double priorCamZMinMm, double priorCamZScale)
@@ -496,8 +533,49 @@
         return Math.Abs(c) <= gate;
     }
 
-    private bool IsCompatible(Ga2DGround.Fit raw, double compatDcMm, double compatNormalDeg)
-        => Math.Abs(raw.C - _c) <= compatDcMm && NormalAngleDeg(raw.A, raw.B, _a, _b) <= compatNormalDeg;
+    private static bool IsCompatible(Ga2DGround.Fit raw, Ga2DGround.Fit reference, double compatDcMm, double compatNormalDeg)
+        => Math.Abs(raw.C - reference.C) <= compatDcMm
+            && NormalAngleDeg(raw.A, raw.B, reference.A, reference.B) <= compatNormalDeg;
+
+    /// <summary>
+    /// Lets one rejected but plausible fit vote for or against the candidate plane.
+    /// </summary>
+    private void VoteCandidate(Ga2DGround.Fit raw, double compatDcMm, double compatNormalDeg)
+    {
+        if (_candidateVotes > 0 && IsCompatible(raw, _candidate, compatDcMm, compatNormalDeg))
+        {
+            // A weight of 1/votes makes the candidate the plain mean of its fits as long as no vote
+            // was withdrawn: -340, -344 and -348 give -344.
+            _candidateVotes++;
+            _candidate = Blend(_candidate, raw, 1d / _candidateVotes);
+            return;
+        }
+
+        // A stray fit costs an established candidate one vote; a candidate on its last vote is
+        // replaced, so scattered fits never gather more than one.
+        if (_candidateVotes > 1) { _candidateVotes--; return; }
+        _candidate = raw;
+        _candidateVotes = 1;
+    }
+
+    private bool ShouldRelock(int rejectRelock)
+    {
+        // A rejectRelock of zero or less never relocks.
+        if (rejectRelock <= 0) return false;
+        // The product is taken as long so that a very large rejectRelock cannot wrap around.
+        return _candidateVotes >= rejectRelock
+            || _rejectStreak >= (long)ScatterRelockFactor * rejectRelock;
+    }
+
+    /// <summary>
+    /// Ends the rejected streak and drops the candidate that was built from it.
+    /// </summary>
+    private void ClearRejects()
+    {
+        _rejectStreak = 0;
+        _candidateVotes = 0;
+        _candidate = default;
+    }
 
     internal static double NormalAngleDeg(double a0, double b0, double a1, double b1)
     {
@@ -516,21 +594,22 @@
     private void SetFused(Ga2DGround.Fit f)
     {
         // Replaces the plane without touching any counters.
-        _a = f.A; _b = f.B; _c = f.C; _tiltDeg = f.TiltDeg; _rms = f.Rms; _ratio = f.InlierRatio;
+        _plane = f;
         HasFused = true;
     }
 
-    private void Blend(Ga2DGround.Fit f, double alpha)
+    private static Ga2DGround.Fit Blend(Ga2DGround.Fit held, Ga2DGround.Fit next, double alpha)
     {
         // With alpha 0.2, an offset of −300 and a raw −320 blend to −304; alpha 1 replaces
         // outright. RMS and ratio always take the latest fit.
         alpha = Math.Clamp(alpha, 0d, 1d);
-        _a = (1d - alpha) * _a + alpha * f.A;
-        _b = (1d - alpha) * _b + alpha * f.B;
-        _c = (1d - alpha) * _c + alpha * f.C;
-        _tiltDeg = (float)((1d - alpha) * _tiltDeg + alpha * f.TiltDeg);
-        _rms = f.Rms; _ratio = f.InlierRatio;
-    }
-
-    private Ga2DGround.Fit MakeUsed() => new(_a, _b, _c, _rms, _ratio, _tiltDeg);
+        return new Ga2DGround.Fit(
+            (1d - alpha) * held.A + alpha * next.A,
+            (1d - alpha) * held.B + alpha * next.B,
+            (1d - alpha) * held.C + alpha * next.C,
+            next.Rms, next.InlierRatio,
+            (float)((1d - alpha) * held.TiltDeg + alpha * next.TiltDeg));
+    }
+
+    private Ga2DGround.Fit MakeUsed() => _plane;
 }
